The spectrophotometer's stored-data reply is only parsed when the receive buffer holds exactly 303 or 606 bytes after a packet. The serial port hands over whatever bytes are waiting, so a reply often crosses that boundary partway through a packet, for example going from 300 to 310 bytes. When that happens the block is never parsed, `isFindInsData` never turns true, and the reading is silently lost until the next restart. A complete block should be parsed as soon as its last byte arrives, however the packets are split, without losing or shifting the bytes that follow it.

Today `dataReceived` appends every data byte of a packet to `PublicInfo.mainForm.DicRead`, keyed by the running count. Only after the whole packet is stored does it check `DicRead.Count == 303 || DicRead.Count == 606`. Only in those two states does it cut the buffer into 36 eight-byte groups starting at index 7, write them into `DicRead8num` under keys 380 to 730, clear `DicRead` and set `isFindInsData`. The comment above that check already admits the weakness: a packet that carries the count past 303, say from 300 to 310, does not trigger parsing.

The cause is that completion is tested once per packet rather than once per byte. Packet boundaries come from the moment the `DataReceived` event fires and `BytesToRead` is sampled, so they have nothing to do with the frame length. The 606 alternative only rescues the overshoot case if the count later lands exactly on 606, which is luck rather than design. Otherwise the buffer keeps growing past both values, the block is never decoded, and `isFindInsData` stays false until a start marker clears everything.

I want the check where the byte is stored. Inside the append loop, right after `DicRead[DicRead.Count] = ReceivedData[i]`, I test whether the count has just reached the block length. If it has, I parse, clear `DicRead` and set `isFindInsData`, then let the loop continue with the rest of the packet. Because the buffer is cleared the instant it hits 303, the count can never step over that value. The 606 branch becomes unreachable and goes. I give the length a name, a private constant of 303, so the number does not appear bare inside the loop.

Two other fixes suggest themselves, and I reject both. Changing the test to `Count >= 303` and parsing the first 303 bytes would fire, but the following clear would throw away whatever came after the block in the same packet. If a second copy of the block had started in that packet, its head would be lost and later bytes would pile up misaligned. Capping the append at 303 bytes has the same loss. Parsing per byte keeps the tail: the bytes after the block go into the freshly cleared `DicRead` starting at key 0, which keeps the next block aligned. That also covers what the 606 case seems to have been for.

To keep the loop readable, I move the grouping code into a private method that reads `PublicInfo.mainForm.DicRead` and fills `DicRead8num` exactly as before. It starts at index 7, takes 8 bytes per group for keys 380 to 730, and stores the byte values in decimal joined by single spaces. I keep its body unchanged, including the locals it builds but never stores, so that the stored strings are character for character what they were. It is called through the same expressions on `PublicInfo.mainForm`, so I need no knowledge of the dictionary's declared value type. Clearing `DicRead` and setting `isFindInsData` stay in the caller, in the same order and still after all 36 keys are written, together with the comment that says so.

As an example, take a restart followed by a 296-byte data packet and then a 10-byte one, with no markers stuck to them. Today the count goes 296, then 306. That is neither 303 nor 606, so nothing is parsed and `isFindInsData` stays false. With the change, the seventh byte of the second packet brings the count to 303. The block is parsed from indexes 7 to 294, `DicRead` is cleared, `isFindInsData` becomes true, and the last three bytes sit at keys 0, 1 and 2.

A second example is a single packet of exactly 303 bytes. Today it parses at the end of the packet. After the change it parses at the last byte of the same packet, so the groups, the clear and the flag are identical. A packet of 606 bytes arriving into an empty buffer used to be parsed once, from the first 303 bytes. Now both halves are parsed in turn, so `DicRead8num` ends up holding the groups of the second block. When both copies are the same reply, that is the same result. When they differ, the later reply wins, which I think is the right reading of newer data.

The marker handling in front of the loop is untouched. That covers the equality checks, the restart that clears both buffers and writes the read command, and the `iStart` skip, so bytes enter the buffer exactly as before. Since the restart still clears `DicRead`, any tail carried over from one block cannot leak into a block requested later. Bytes that arrive after a block has been parsed still accumulate as they do now. `getCompResultStr` and `comp36Num` do not change, so the existing computation tests that feed a `DicRead8num` directly keep their results.

I also rewrite the comment above the parse. Its statements about exactly 303 or 606 bytes and about the 300-to-310 packet not triggering parsing become false. The new comment describes parsing at the last byte of the block and the carried-over tail. The remark that groups cover indexes 7 to 294 moves with the grouping code.

A test should pin down the split case: two packets totalling more than 303 bytes, crossing the boundary in the second one. It should check that `isFindInsData` is true, that all 36 keys exist with the expected decimal strings, and that the overflow bytes remain in `DicRead` from key 0. It should also check that a single exact 303-byte packet still gives the same `DicRead8num` as before. Such a test probably needs a stand-in for `PublicInfo.mainForm` and a way to feed bytes without a real port. That still has to be checked.

@@ -23,6 +23,11 @@
         public int type_readInsReadedData = 1;//获取读取数据指令
         public int type_keepConnect = 2;//保持连接状态指令
         public int type_commandInstrument = 3;//命令仪器准备读取数据指令
+
+        /// <summary>
+        /// Length in bytes of one complete stored-data reply as gathered in mainForm.DicRead.
+        /// </summary>
+        private const int insDataBlockLength = 303;
 
         public string getHexStr(int strType) {
             String hexStr_readInsReadedData = @"FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF 3B 30 35 30 39 30 30 0D 0A";
@@ -173,39 +178,46 @@
                     // Each byte is keyed by the current count, so keys stay 0, 1, 2 … with no gaps
                     // as long as DicRead is only appended to or cleared.
                     PublicInfo.mainForm.DicRead[PublicInfo.mainForm.DicRead.Count] = ReceivedData[i];
-                }
-
-
-                // Parses only when the buffer holds exactly 303 or 606 bytes; a packet that
-                // carries the count past them, say from 300 to 310, does not trigger parsing
-                // there. Groups start at index 7 and take 8 bytes each, so the 36 groups cover
-                // indexes 7 to 294, also when 606 bytes are held.
-                if (PublicInfo.mainForm.DicRead.Count == 303 || PublicInfo.mainForm.DicRead.Count == 606) {
-                    int forjishu = 7;
-                    for (int i = 380; i <= 730; i += 10) {
-                        int numAdd = 0;
-                        String numStr21 = "";
-                        String numStr22 = "";
-                        for (int j = forjishu; j < forjishu + 8; j++) {
-                            numAdd += PublicInfo.mainForm.DicRead[j];
-                            numStr21 += PublicInfo.mainForm.DicRead[j] + " ";
-                            numStr22 += PublicInfo.mainForm.DicRead[j];
-                            if (j != (forjishu + 8 - 1)) {
-                                numStr22 += " ";
-                            }
-                        }
-                        forjishu = forjishu + 8;
-                        // Each group is stored as its 8 byte values in decimal, separated by
-                        // single spaces, which is the form comp36Num later splits apart.
-                        PublicInfo.mainForm.DicRead8num[i] = numStr22;
-                    }
-                    // Clearing DicRead and then setting isFindInsData tells readers that
-                    // DicRead8num is complete; both happen only after all 36 keys are written.
-                    PublicInfo.mainForm.DicRead.Clear();
-                    PublicInfo.mainForm.isFindInsData = true;
+                    // The block is parsed the moment its last byte is stored, wherever that byte
+                    // falls in the packet, so a packet that carries the count past 303, say from
+                    // 300 to 310, still completes it. The bytes after it start the cleared buffer
+                    // again at key 0, so the count never runs past the block length.
+                    if (PublicInfo.mainForm.DicRead.Count == insDataBlockLength) {
+                        fillDicRead8num();
+                        // Clearing DicRead and then setting isFindInsData tells readers that
+                        // DicRead8num is complete; both happen only after all 36 keys are written.
+                        PublicInfo.mainForm.DicRead.Clear();
+                        PublicInfo.mainForm.isFindInsData = true;
+                    }
                 }
             } catch (Exception) {
 
+            }
+        }
+
+        /// <summary>
+        /// Splits the complete block held in mainForm.DicRead into 36 groups keyed 380 to 730 in
+        /// mainForm.DicRead8num. Groups start at index 7 and take 8 bytes each, so they cover
+        /// indexes 7 to 294.
+        /// </summary>
+        private void fillDicRead8num() {
+            int forjishu = 7;
+            for (int i = 380; i <= 730; i += 10) {
+                int numAdd = 0;
+                String numStr21 = "";
+                String numStr22 = "";
+                for (int j = forjishu; j < forjishu + 8; j++) {
+                    numAdd += PublicInfo.mainForm.DicRead[j];
+                    numStr21 += PublicInfo.mainForm.DicRead[j] + " ";
+                    numStr22 += PublicInfo.mainForm.DicRead[j];
+                    if (j != (forjishu + 8 - 1)) {
+                        numStr22 += " ";
+                    }
+                }
+                forjishu = forjishu + 8;
+                // Each group is stored as its 8 byte values in decimal, separated by
+                // single spaces, which is the form comp36Num later splits apart.
+                PublicInfo.mainForm.DicRead8num[i] = numStr22;
             }
         }
 
